Most of the engine wrapper's behaviour is checked only in aggregate. The camera test moves in all six directions and then checks one net position, so two swapped directions that cancel would still pass. The property test reads Guards only by name and Health only after selecting it, the entity listing checks only Keeper, node stepping follows one path, and playback and list edits each get a single case. A failure then says little about which case broke. Each case of these calls should be pinned on its own, so a failing run names the direction, node, property or edit at fault.

The file drives the wrapper through a series of facts, each walking one area of the API as a script. That works as a smoke test, but several of the scripts fold many cases into one assertion. The clearest case is `MovesAndTurnsTheCamera`: it calls `CameraMove` with UP, DOWN, RIGHT, LEFT, ZOOMIN and ZOOMOUT and then checks a single position, (1.5, 0.5, 3). Only the UP move is checked on its own, where `Position()` gives (0, 1, 0). If RIGHT and ZOOMIN were swapped, the net vector would come out different, so that would be caught. But if the return value of DOWN were -1, nothing would notice, because only UP and CW have their return value asserted.

The same pattern shows up elsewhere. `AimsAtTheLevelsNodesInTurn` goes next, next, previous, previous, next, which touches every node but never shows how many forward steps wrap, or that stepping back from the first node walks the list in reverse order. `SelectsObjects` calls `PE_GetInfo` only for index 1 of entities and index 2 as the end, so Tower at index 0 with id 2 and the single particle system are never listed. `ReadsAndEditsPropertiesOfTheSelectedObject` reads Position only by index, Guards only by name and Health only through the current property, so no property is checked through all four reading paths.

I want data-driven theories beside the existing facts. Every fact stays as it is. The facts still check the call sequences and the state carried between calls. The theories repeat one call per case with `InlineData`, so a red run names the exact case. This is better than splitting the facts into many near-identical copies, and better than adding more asserts to the facts, because a fact stops at the first failure and hides the cases after it.

For the camera I pass the `CAMERAMOVE` value and a unit direction. Each case moves 2 units from the origin, so the expected position is twice the direction. From the existing fact I can read the axis conventions: UP raises y, RIGHT raises x and ZOOMIN raises z, with DOWN, LEFT and ZOOMOUT as their opposites. The existing fact also shows that the look-at point is the position plus a unit vector along +z before any turn: at (1.5, 0.5, 3) after turning back, it is (1.5, 0.5, 4). So the theory can also assert the look-at point at (2x, 2y, 2z + 1). For CMM_LEFT, for example, the position must be (-2, 0, 0) and the look-at (-2, 0, 1). Today that case is never observed on its own.

Turning gets its own theory with a count of quarter turns. CW once takes +z to +x, as the fact shows, so CW twice must give -z, CCW once must give -x, and CCW four times must come back to +z. The camera stays at the origin throughout, which also pins that turning leaves the position alone. The fact rounds with `LookAt().Select(v => Math.Round(v, 4))`. I add a small `Rounded` helper that does the same rounding into an array, and use it in both camera theories. A rounded -0.0 compares equal to 0.0 under the default equality, so sine residue near zero does no harm.

For nodes, the level comment says Tower, Keeper and Sun sit at (1,2,3), (4,5,6) and (7,8,9), and the node fact's comment says that Terrain and Smoke are never aimed at. So three nodes cycle. Forward steps 1, 2 and 3 give the three positions, 4 wraps to Tower and 5 to Keeper. For backward steps I first step forward once onto Tower, because the fact shows where previous goes from the first node. Then one previous gives Sun, two give Keeper and three come back to Tower.

Selection gets two theories. The first selects by class and name and checks both `SelectedObjectCLSID` and the name read back through `PE_GetSelectedObjectName`. It covers Tower, Keeper, Smoke as a particle system, and Keeper under CLSID_NOMATTER, which should still report CLSID_ENTITY. The second starts from a valid selection and asks for a name under the wrong class, or for Nobody as an entity, and expects CLSID_UNDEFINED. The fact only shows the NOMATTER/Nobody case clearing the selection. These cases are my reading of how the engine matches class and name, and the theory states it outright so the behaviour is pinned.

For `PE_GetInfo` I list (ENTITY, 0) as Tower with id 2, (ENTITY, 1) as Keeper with id 3, and (PARTICLE_SYSTEM, 0) as Smoke with id 5. The ids come straight from the second number on each header line of `Level`. A companion theory checks that (ENTITY, 2) and (PARTICLE_SYSTEM, 1) answer false, since Smoke is the only particle system. I extend the comment on `Level` to say that Tower and Keeper are the only entities, in that order, with their ids, because the new cases depend on that.

The property theory sets `PropertyIndex` to 0, 1 or 2. It then checks the name through `PE_GetPropertyName`, and the value through `PE_GetPropertyValue`, `PE_GetPropertyValueAsString`, `PE_GetPropertyValueByIndex` into a stack buffer, and `PE_GetPropertyValueByName`. The expected triples are Position "1 2 3", Guards "Sun Keeper" and Health "100", all read from `Level`. A writing theory sets Health to "0", "75" or "250" and reads it back every way. It also confirms that Guards is still "Sun Keeper", so a setter that wrote to the wrong property would fail. `PropertyCLSID` is asserted only for Health, because CLSID_INTEGER is the only property class the file names.

The list edits in `CreatesObjectsAndEditsTheirLists` chain insert, swap and remove into one final string. I add a swap theory on the untouched list: (0, 1) and (1, 0) both give "Keeper Sun", and (0, 0) leaves "Sun Keeper", which pins that swapping is symmetric and that swapping an entry with itself does nothing. A removal theory takes out Sun or Keeper and expects the other alone. None of this needs `PE_CreateObject`, so a failure here points at the edit itself and not at object creation.

Geometry gets a theory over two file names. It writes an empty `name.mesh` in the temporary folder, loads it by its absolute path the way the fact does, selects it under CLSID_MESH by the bare name, and checks the class and the name read back. I keep `LoadTestLevel()` first so the state matches the fact. I avoid dotted names such as "old.tree", because the fact only promises that the extension is dropped, not how a name with several dots is split. The playback theory selects Smoke, Tower, Keeper or Nobody and expects `PE_PlayParticleSystem` to answer true only for the particle system. That extends the fact's single entity case.

Every theory relies on the constructor calling `Release()` and on a fresh temporary folder, the same as the facts, since xUnit builds a new instance for each data row. The camera theories assume the camera starts at the origin, which the fact's comment already states. The enums travel through attribute arguments, which C# allows for enum constants. This assumes `CAMERAMOVE` and `PTCLSID` are public enums, which their use in the fact's asserts suggests.

Finally, the header comment gains a sentence saying that the facts walk sequences and the theories repeat one call per case, so the file's own description stays true. No existing assertion is loosened, no fact is removed, and the helpers `Text`, `Position` and `LookAt` keep their signatures.

@@ -4,7 +4,9 @@
  * files a test writes with relative paths are found by the engine and deleted afterwards. The
  * engine is released both in the constructor and in Dispose, so no test starts with an engine that
  * another test initialised. The helpers Text, Position and LookAt wrap the pointer-based calls and
- * turn their results into strings and float arrays.
+ * turn their results into strings and float arrays. Facts walk through an area of the API as a
+ * sequence. Theories beside them repeat one call for each case, such as each camera direction,
+ * each node, each property of Tower or each list edit, so a failure names the case that broke.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The tests depend on this content. Tower has three properties in the order Position,
         /// Guards, Health. Terrain's Height gives a map height of 12.5. Tower, Keeper and Sun sit
-        /// at (1,2,3), (4,5,6) and (7,8,9). Smoke is the only particle system.
+        /// at (1,2,3), (4,5,6) and (7,8,9). Smoke (id 5) is the only particle system, and Tower
+        /// (id 2) and Keeper (id 3) are the only entities, in that order.
         /// </summary>
         private const string Level =
             "23 1 Terrain\n\tHeight 3 12.5\n" +
@@ -107,6 +110,15 @@
             return new[] { x, y, z };
         }
 
+        /// <summary>
+        /// Rounds to four places, since turning goes through sine and cosine, which are inexact
+        /// in float.
+        /// </summary>
+        private static double[] Rounded(float[] values)
+        {
+            return values.Select(v => Math.Round(v, 4)).ToArray();
+        }
+
         [Fact]
         public void StartsAndStopsTheEngineOnAWindow()
         {
@@ -154,6 +166,19 @@
             Assert.Equal(PTCLSID.CLSID_MESH, SelectedObjectCLSID);
         }
 
+        [Theory]
+        [InlineData("rock")]
+        [InlineData("tree")]
+        public void SelectsLoadedGeometryByFileNameWithoutExtension(string name)
+        {
+            LoadTestLevel();
+            File.WriteAllText(name + ".mesh", "");
+            Assert.Equal(0, LoadGeometry(Path.Combine(folder, name + ".mesh")));
+            SelectObject(PTCLSID.CLSID_MESH, name);
+            Assert.Equal(PTCLSID.CLSID_MESH, SelectedObjectCLSID);
+            Assert.Equal(name, Text(PE_GetSelectedObjectName));
+        }
+
         [Fact]
         public void MovesAndTurnsTheCamera()
         {
@@ -176,6 +201,41 @@
             Assert.Equal(new[] { 2.5, 0.5, 3 }, LookAt().Select(v => Math.Round(v, 4)));
             CameraMove(CAMERAMOVE.CMM_CCW, (float)Math.PI / 2);
             Assert.Equal(new[] { 1.5, 0.5, 4 }, LookAt().Select(v => Math.Round(v, 4)));
+        }
+
+        [Theory]
+        [InlineData(CAMERAMOVE.CMM_UP, 0f, 1f, 0f)]
+        [InlineData(CAMERAMOVE.CMM_DOWN, 0f, -1f, 0f)]
+        [InlineData(CAMERAMOVE.CMM_RIGHT, 1f, 0f, 0f)]
+        [InlineData(CAMERAMOVE.CMM_LEFT, -1f, 0f, 0f)]
+        [InlineData(CAMERAMOVE.CMM_ZOOMIN, 0f, 0f, 1f)]
+        [InlineData(CAMERAMOVE.CMM_ZOOMOUT, 0f, 0f, -1f)]
+        public void EachMoveShiftsTheCameraAlongOneAxis(CAMERAMOVE move, float x, float y, float z)
+        {
+            // Each move goes 2 units from the origin, so the expected position is twice the
+            // direction.
+            Assert.Equal(0, CameraMove(move, 2f));
+            Assert.Equal(new[] { 2 * x, 2 * y, 2 * z }, Position());
+            // Without a turn, the look-at point moves with the camera and stays one unit along +z.
+            Assert.Equal(new[] { 2.0 * x, 2.0 * y, 2.0 * z + 1 }, Rounded(LookAt()));
+        }
+
+        [Theory]
+        [InlineData(CAMERAMOVE.CMM_CW, 1, 1.0, 0.0)]
+        [InlineData(CAMERAMOVE.CMM_CW, 2, 0.0, -1.0)]
+        [InlineData(CAMERAMOVE.CMM_CCW, 1, -1.0, 0.0)]
+        [InlineData(CAMERAMOVE.CMM_CCW, 4, 0.0, 1.0)]
+        public void TurnsTheLookAtPointAboutTheCamera(CAMERAMOVE turn, int quarters, double x, double z)
+        {
+            for (int i = 0; i < quarters; i++)
+            {
+                Assert.Equal(0, CameraMove(turn, (float)Math.PI / 2));
+            }
+            // The camera starts looking along +z. Clockwise quarter turns go to +x and then -z,
+            // counter-clockwise ones to -x, and four quarter turns come back to +z. The camera
+            // itself stays at the origin.
+            Assert.Equal(new[] { 0f, 0f, 0f }, Position());
+            Assert.Equal(new[] { x, 0, z }, Rounded(LookAt()));
         }
 
         [Fact]
@@ -196,6 +256,41 @@
             Assert.Equal(new[] { 1f, 2f, 3f }, LookAt());
         }
 
+        [Theory]
+        [InlineData(1, 1f, 2f, 3f)]
+        [InlineData(2, 4f, 5f, 6f)]
+        [InlineData(3, 7f, 8f, 9f)]
+        [InlineData(4, 1f, 2f, 3f)]
+        [InlineData(5, 4f, 5f, 6f)]
+        public void StepsForwardThroughTheNodes(int steps, float x, float y, float z)
+        {
+            LoadTestLevel();
+            for (int i = 0; i < steps; i++)
+            {
+                LookAtNextNode();
+            }
+            // Only Tower, Keeper and Sun are aimed at, so every third step comes back to the same
+            // node.
+            Assert.Equal(new[] { x, y, z }, LookAt());
+        }
+
+        [Theory]
+        [InlineData(1, 7f, 8f, 9f)]
+        [InlineData(2, 4f, 5f, 6f)]
+        [InlineData(3, 1f, 2f, 3f)]
+        public void StepsBackFromTheFirstNode(int steps, float x, float y, float z)
+        {
+            LoadTestLevel();
+            LookAtNextNode();
+            Assert.Equal(new[] { 1f, 2f, 3f }, LookAt());
+            for (int i = 0; i < steps; i++)
+            {
+                LookAtPreviousNode();
+            }
+            // Stepping back from Tower walks the nodes in reverse: Sun, Keeper, then Tower again.
+            Assert.Equal(new[] { x, y, z }, LookAt());
+        }
+
         [Fact]
         public unsafe void TakesViewportInputAndConvertsCoordinates()
         {
@@ -245,6 +340,57 @@
             // Index 1 among the level's entities is Keeper with id 3. Index 2 is past both
             // entities, so the call answers false.
             Assert.False(PE_GetInfo(PTCLSID.CLSID_ENTITY, 2, &id, &name));
+        }
+
+        [Theory]
+        [InlineData(PTCLSID.CLSID_ENTITY, "Tower", PTCLSID.CLSID_ENTITY)]
+        [InlineData(PTCLSID.CLSID_ENTITY, "Keeper", PTCLSID.CLSID_ENTITY)]
+        [InlineData(PTCLSID.CLSID_PARTICLE_SYSTEM, "Smoke", PTCLSID.CLSID_PARTICLE_SYSTEM)]
+        [InlineData(PTCLSID.CLSID_NOMATTER, "Keeper", PTCLSID.CLSID_ENTITY)]
+        public void SelectsEachObjectByClassAndName(PTCLSID clsid, string name, PTCLSID selected)
+        {
+            LoadTestLevel();
+            SelectObject(clsid, name);
+            Assert.Equal(selected, SelectedObjectCLSID);
+            Assert.Equal(name, Text(PE_GetSelectedObjectName));
+        }
+
+        [Theory]
+        [InlineData(PTCLSID.CLSID_PARTICLE_SYSTEM, "Tower")]
+        [InlineData(PTCLSID.CLSID_ENTITY, "Smoke")]
+        [InlineData(PTCLSID.CLSID_ENTITY, "Nobody")]
+        public void SelectsNothingWhenClassAndNameDisagree(PTCLSID clsid, string name)
+        {
+            LoadTestLevel();
+            SelectObject(PTCLSID.CLSID_ENTITY, "Tower");
+            // A name asked for under the wrong class clears the previous selection.
+            SelectObject(clsid, name);
+            Assert.Equal(PTCLSID.CLSID_UNDEFINED, SelectedObjectCLSID);
+        }
+
+        [Theory]
+        [InlineData(PTCLSID.CLSID_ENTITY, 0, 2, "Tower")]
+        [InlineData(PTCLSID.CLSID_ENTITY, 1, 3, "Keeper")]
+        [InlineData(PTCLSID.CLSID_PARTICLE_SYSTEM, 0, 5, "Smoke")]
+        public unsafe void ListsObjectsOfAClassWithTheirIds(PTCLSID clsid, int index, int expectedId, string expectedName)
+        {
+            LoadTestLevel();
+            int id;
+            sbyte* name;
+            Assert.True(PE_GetInfo(clsid, index, &id, &name));
+            Assert.Equal(expectedId, id);
+            Assert.Equal(expectedName, new string(name));
+        }
+
+        [Theory]
+        [InlineData(PTCLSID.CLSID_ENTITY, 2)]
+        [InlineData(PTCLSID.CLSID_PARTICLE_SYSTEM, 1)]
+        public unsafe void ListsNoObjectPastTheLast(PTCLSID clsid, int index)
+        {
+            LoadTestLevel();
+            int id;
+            sbyte* name;
+            Assert.False(PE_GetInfo(clsid, index, &id, &name));
         }
 
         [Fact]
@@ -274,6 +420,49 @@
             Assert.Equal("75", Text(PE_GetPropertyValueAsString));
         }
 
+        [Theory]
+        [InlineData(0, "Position", "1 2 3")]
+        [InlineData(1, "Guards", "Sun Keeper")]
+        [InlineData(2, "Health", "100")]
+        public unsafe void ReadsEachPropertyOfTowerEveryWay(int index, string name, string value)
+        {
+            LoadTestLevel();
+            SelectObject(PTCLSID.CLSID_ENTITY, "Tower");
+            PropertyIndex = index;
+            Assert.Equal(index, PropertyIndex);
+            sbyte* text;
+            PE_GetPropertyName(&text);
+            Assert.Equal(name, new string(text));
+            PE_GetPropertyValue(&text);
+            Assert.Equal(value, new string(text));
+            Assert.Equal(value, Text(PE_GetPropertyValueAsString));
+            // The same value must come back by index and by name, whichever property is current.
+            sbyte* buffer = stackalloc sbyte[256];
+            PE_GetPropertyValueByIndex(index, buffer);
+            Assert.Equal(value, new string(buffer));
+            Assert.Equal(value, Text(found => PE_GetPropertyValueByName(name, found)));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("75")]
+        [InlineData("250")]
+        public unsafe void WritesHealthAndReadsItBackEveryWay(string health)
+        {
+            LoadTestLevel();
+            SelectObject(PTCLSID.CLSID_ENTITY, "Tower");
+            PropertyIndex = 2;
+            Assert.Equal(PTCLSID.CLSID_INTEGER, PropertyCLSID);
+            PropertyValue = health;
+            Assert.Equal(health, Text(PE_GetPropertyValueAsString));
+            Assert.Equal(health, Text(value => PE_GetPropertyValueByName("Health", value)));
+            sbyte* buffer = stackalloc sbyte[256];
+            PE_GetPropertyValueByIndex(2, buffer);
+            Assert.Equal(health, new string(buffer));
+            // Writing Health leaves the other properties of Tower as they were.
+            Assert.Equal("Sun Keeper", Text(value => PE_GetPropertyValueByName("Guards", value)));
+        }
+
         [Fact]
         public void PropertiesAnswerZeroWithNothingSelected()
         {
@@ -302,6 +491,31 @@
             // Guards starts as "Sun Keeper". Inserting appends to give Sun Keeper Object6.
             // Swapping 0 and 2 gives Object6 Keeper Sun, and removing Keeper leaves "Object6 Sun".
             Assert.Equal("Object6 Sun", Text(value => PE_GetPropertyValueByName("Guards", value)));
+        }
+
+        [Theory]
+        [InlineData(0, 1, "Keeper Sun")]
+        [InlineData(1, 0, "Keeper Sun")]
+        [InlineData(0, 0, "Sun Keeper")]
+        public void SwapsTwoEntriesOfAList(int first, int second, string guards)
+        {
+            LoadTestLevel();
+            SelectObject(PTCLSID.CLSID_ENTITY, "Tower");
+            // Guards starts as "Sun Keeper". Swapping is the same in either order, and swapping an
+            // entry with itself changes nothing.
+            Swap("Guards", first, second);
+            Assert.Equal(guards, Text(value => PE_GetPropertyValueByName("Guards", value)));
+        }
+
+        [Theory]
+        [InlineData("Sun", "Keeper")]
+        [InlineData("Keeper", "Sun")]
+        public void RemovesOneEntryOfAList(string removed, string guards)
+        {
+            LoadTestLevel();
+            SelectObject(PTCLSID.CLSID_ENTITY, "Tower");
+            RemoveObject("Guards", removed);
+            Assert.Equal(guards, Text(value => PE_GetPropertyValueByName("Guards", value)));
         }
 
         [Fact]
@@ -355,5 +569,18 @@
             // entity.
             Assert.False(PE_PlayParticleSystem());
         }
+
+        [Theory]
+        [InlineData(PTCLSID.CLSID_PARTICLE_SYSTEM, "Smoke", true)]
+        [InlineData(PTCLSID.CLSID_ENTITY, "Tower", false)]
+        [InlineData(PTCLSID.CLSID_ENTITY, "Keeper", false)]
+        [InlineData(PTCLSID.CLSID_NOMATTER, "Nobody", false)]
+        public void PlaysOnlyWhenAParticleSystemIsSelected(PTCLSID clsid, string name, bool plays)
+        {
+            InitEngine(panel, false, true);
+            LoadTestLevel();
+            SelectObject(clsid, name);
+            Assert.Equal(plays, PE_PlayParticleSystem());
+        }
     }
 }
